The logging interface takes a message template and its values separately in the Format methods, but says nothing about what happens when the two do not fit: a placeholder without a value, a stray brace, a format a value rejects, or no values array at all. An implementation that formats in the usual way throws there, often while an error is being recorded, and the event is lost. Portal code needs a supported way to get usable text from such a pair, for log calls and message boxes alike, with template and values still readable. Existing members and callers must keep working unchanged.

The Format variants take the template in message and the values in args, and their comment explains only the shape of args: a plain required array that the caller builds, placed before ex and the caller details. Nothing covers a template and an array that disagree. The compiler cannot help either, since any string and any object array satisfy the signature.

The cause is that the contract leaves formatting to whoever implements it. The natural tool is string.Format, which throws FormatException for a missing value or an unbalanced brace and ArgumentNullException for a null array. An implementation probably calls it directly, though that still has to be checked. If so, a small slip in a template turns a log call into a second failure, and the exception passed in ex may never be recorded.

Take the template "Order {0} of {1} failed" with an array holding only 17. Under the present declarations this compiles, the outcome is unspecified, and plain string.Format throws FormatException. With the new helper the text becomes "Order {0} of {1} failed [17]". The reader of the log sees both what was meant and what was supplied, which is enough to understand the event and to spot the faulty template.

I cannot put the behaviour into the Format members themselves. An interface declaration has no body here, and default bodies would demand a newer language version and runtime than the rest of the file needs. A new interface member is worse, because every implementing class would stop compiling. A small public static class beside the interface avoids both problems and works with any implementation.

I also consider one extension method per severity level that formats safely and then calls the plain method. Each would have to repeat the caller, path and lineNumber parameters and forward them, or the log would name the helper instead of the real call site. A single method that returns a string is simpler. The caller writes the plain log call in its own code and passes the rendered text as message, so the compiler still fills in the caller details at that place. The same string also suits msgCaption and msgText, which the message-box methods take as ready text.

The normal path should match string.Format exactly, so Render calls it first and falls back only on FormatException. "Saved {0}" with "a" gives "Saved a", and doubled braces collapse as usual. The fallback is not limited to a count mismatch: "{0:Q}" with the integer 5 is rejected because Q is no integer format, and the result is "{0:Q} [5]". I do not catch every exception, since something unrelated thrown by a value's own ToString is a different fault and should stay visible.

Null input needs a decision. A null args becomes an empty array rather than a shortcut that returns the template at once. That way "{{x}}" yields "{x}" whether the caller passes null or an empty array, while "{0}" with no values comes back as "{0}" without an empty pair of brackets. A null message counts as empty text, so the method always returns a string. There is no template to show in that case, and I prefer that plain rule to a special listing.

Surplus values are the one disagreement that stays quiet. string.Format ignores them, so "Saved {0}" with "a" and "b" gives "Saved a". Detecting that would mean parsing the template myself, and it would alter output for callers who reuse one array across several templates. I leave it alone and say so in the comment, so that nobody takes the helper for a full check.

For the listing, string.Join looks tempting, but its object-array overload on the older .NET Framework returns an empty string when the first element is null. That would drop every value in just the situation where they matter. A short loop over a StringBuilder avoids it and lets me write the word null for a null element, so a missing value remains distinguishable from an empty string. That is why System.Text has to be imported.

The comments have to move along with this. The file header should mention the helper, because the file no longer declares only the interface. The note on the plain log methods should point to it, the note on the Format variants should admit that a mismatch is left to the implementation, and the message-box note should say that rendered text fits there too. No signature, default value or parameter order changes, so existing calls and implementing classes are unaffected. They also gain nothing until they use the helper, which an implementation can do inside its own Format methods.

Tests should pin down the matching case, a missing value, a stray brace such as "{" with one value, a rejected format, null args against an empty array, and a null message. One case should put a null first in the array: "{0} {1} {2}" with null and 3 must give "{0} {1} {2} [null, 3]". Another should fix the surplus-value result, so that the quiet behaviour is a recorded choice and not an accident.

@@ -2,9 +2,11 @@
  * Declares the logging and message-box calls that portal code uses to record events and to ask the
  * user something. Each of five severity levels comes as a plain method and as a Format method that
  * takes an argument array, and all ten carry optional caller details. The three message-box
- * methods return, in turn, a PortalMessageBoxResult, nothing, or a yes/no bool.
+ * methods return, in turn, a PortalMessageBoxResult, nothing, or a yes/no bool. The static class
+ * NotifyTemplate builds text from a template and values that may not fit together.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Evvovik.PortalClient.Domain.Model.Enum;
 
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
@@ -15,6 +17,8 @@
         /// When caller, path and lineNumber are left out, the compiler fills them at each call site
         /// with the calling member's name, its source file path and its line. Passing them
         /// explicitly overrides that. ex may stay null when there is no exception to record.
+        /// message is finished text. To record a template whose values may not fit it, pass the
+        /// result of NotifyTemplate.Render.
         /// </summary>
         void LogDebug(string message,
             System.Exception ex = null,
@@ -49,7 +53,9 @@
         /// <summary>
         /// The Format variants take the message template and its values separately in args. args is
         /// a plain required array, not params, so callers build the array themselves, and it comes
-        /// before ex and the caller details.
+        /// before ex and the caller details. What happens when message and args do not fit together
+        /// is left to the implementation. A caller that cannot be sure of the fit should use the
+        /// plain method with NotifyTemplate.Render, which does not throw on a mismatch.
         /// </summary>
         void LogDebugFormat(string message,
             object[] args,
@@ -89,11 +95,56 @@
 
         /// <summary>
         /// sExcHistoryTrace and errorCode default to empty strings, so a caller with no trace and
-        /// no code passes only the caption, the text and msgType.
+        /// no code passes only the caption, the text and msgType. msgCaption and msgText are finished
+        /// text and may come from NotifyTemplate.Render, here and in the two methods below.
         /// </summary>
         MessageBoxEnums.PortalMessageBoxResult ShowMessageBox(string msgCaption, string msgText,
             MessageBoxEnums.PortalMessageBoxType msgType, string sExcHistoryTrace = "", string errorCode = "");
         void ShowInfoMessageBox(string msgCaption, string msgText);
         bool ShowYesNoMessageBox(string msgCaption, string msgText);
     }
+
+    public static class NotifyTemplate
+    {
+        /// <summary>
+        /// Fills message with args the way string.Format does. If message has a placeholder without
+        /// a value, a stray brace or a format that a value rejects, the result is message as it
+        /// stands, followed by the values in square brackets. A null message counts as empty text
+        /// and null args as no values. Surplus values are ignored, as string.Format ignores them.
+        /// </summary>
+        public static string Render(string message, object[] args)
+        {
+            string template = message ?? string.Empty;
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (System.FormatException)
+            {
+                return ListValues(template, values);
+            }
+        }
+
+        private static string ListValues(string template, object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return template;
+            }
+
+            StringBuilder text = new StringBuilder(template);
+            text.Append(" [");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(values[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+    }
 }
